The page always draws the same three bars of height 40. Code that creates the page cannot choose what is plotted. It should be possible to create the page with your own values, one bar per value. Creating it with no arguments should still give today's chart.

The constructor builds its only series from a collection initializer holding three literal `DataPoint(40)` entries. It then sets a `BarSeriesDefinition` and adds the series to `RadChart1.DefaultView.ChartArea.DataSeries`. The data is fixed inside the constructor, so the page can only show three equal bars. The styling, titles and palette are worth reusing, but any other data would mean copying the whole class. The app creates the page with `new MainPage()`, its test checks the type of that page, and XAML-created pages need a parameterless constructor, so that form has to remain and behave as it does now.

I will add a second public constructor that takes `params double[] values` and does all the work. The parameterless constructor chains to it with `this(40, 40, 40)`, so its result stays the same. Using `params` lets callers write `new MainPage(10, 25)` without building an array. I considered a public property for the values, but the series is created and attached inside the constructor, so a property set later would do nothing unless the chart were rebuilt. A constructor argument fits how this page is built today. Overload resolution still picks the parameterless constructor for `new MainPage()`, because the normal form is preferred over the expanded `params` form. The existing calls therefore compile and behave as before.

The series is now filled in a `foreach`, with one `DataPoint(value)` per value in the order given. If the caller passes an explicit null array, the series is left empty and no exception is thrown. An empty call through the `params` constructor cannot happen, because that resolves to the parameterless one. An empty array passed explicitly gives an empty series, and the chart then has no bars but keeps its titles and styles. The "all three points" comment and the header's "three-point series" become inaccurate, so both need rewording. `InitializeComponent` still runs first in the constructor that uses `RadChart1`.

For example, `new MainPage()` gives three points, each 40, both now and after the change. `new MainPage(10, 25)` does not compile today, and afterwards it gives two bars with values 10 and 25. A test should check that the default page still has three points of 40. It should also check that a custom call produces matching point values in order.

@@ -1,6 +1,7 @@
 /*
  * Builds one bar chart in code once the XAML-declared RadChart1 and LayoutRoot exist. It adds a
- * three-point series, titles the axes and chart, and then applies styles looked up by key from
+ * series with one bar per given value (three bars of 40 by default), titles the axes and chart,
+ * and then applies styles looked up by key from
  * LayoutRoot's resources. Finally it fills the chart palette with ten colours. Each lookup uses
  * "as Style", so a resource of another type gives null rather than an exception.
  */
@@ -13,18 +14,26 @@
 {
     public partial class MainPage : UserControl
     {
+        // By default the chart shows three bars, all with the value 40.
         public MainPage()
+            : this(40, 40, 40)
+        {
+        }
+
+        // Builds the chart with one bar per value, in the order given.
+        public MainPage(params double[] values)
         {
             // RadChart1 and LayoutRoot are used below, so this call has to come first.
             InitializeComponent();
 
-            // All three points have the value 40, so every bar has the same height.
-            DataSeries series = new DataSeries()
+            DataSeries series = new DataSeries();
+            if (values != null)
             {
-                new DataPoint(40),
-                new DataPoint(40),
-                new DataPoint(40)
-            };
+                foreach (double value in values)
+                {
+                    series.Add(new DataPoint(value));
+                }
+            }
 
             // Without this definition the series would not be drawn as bars.
             series.Definition = new BarSeriesDefinition();
